If loading the adjustment reasons fails partway, the reasons form stays open with Save still usable, even when the parent document is not being added. Save should be available only after the reasons have loaded completely for a parent in add mode, so incomplete reasons cannot be saved.

LoadData registers the model under the form's UniqueID, then freezes the form, calls LoadToForm, and only afterwards looks at the parent's mode. The one statement that touches btnSave sits in the else branch behind LoadToForm. If LoadToForm throws, the finally block unfreezes the form and the exception goes to the caller, but btnSave keeps whatever state it had, which on a fresh form is probably enabled. The model is still registered at that point, so pressing Save would probably work on a partly filled form.

I want the safe state to be the starting state. btnSave is disabled right after the freeze, before LoadToForm runs, and is enabled only in the fm_ADD_MODE branch once loading has finished. Registering the model after the load instead would be another option, but LoadToForm or event handlers may look the model up while the form fills, so that order should stay. A catch that disables the button would also work, but a failure inside the catch could hide the original exception. Choosing the form mode before loading is riskier too, because filling the form may itself depend on the mode or change it.

Take a parent in fm_VIEW_MODE whose LoadToForm throws. Today the else branch is never reached and btnSave stays enabled; with the new order it is already disabled when the exception leaves. With a parent in fm_ADD_MODE and a successful load, the form ends in fm_OK_MODE with btnSave enabled, as expected. Because that branch now enables the button explicitly, calling LoadData again on a form last loaded for a read-only parent also gives a usable Save, whereas today nothing in this method turns it back on.

I keep the disabling statement after the switch to fm_VIEW_MODE, since a mode change may reset item states. The exception still reaches the caller and the form is still unfrozen. A test should pin down btnSave after a failing LoadToForm, for both an add-mode and a view-mode parent, and after a successful load in each mode.

@@ -167,23 +167,32 @@
             CylaLia.Core.UI.Tools.FormDataHolder.SetResource(CurrentForm.UniqueID, "Model", Model);
 
             // There is no catch here, so a failure in LoadToForm reaches the caller after the form
-            // is unfrozen.
+            // is unfrozen, with btnSave still disabled.
             try
             {
                 Model.ReasonForm.Freeze(true);
+
+                // Saving stays blocked until the load has completed, so a partly filled form can
+                // never be saved through the model registered above.
+                var saveItem = Model.ReasonForm.Items.Item("btnSave");
+                saveItem.Enabled = false;
+
                 Model.LoadToForm();
 
-                // Reasons stay editable only while the parent adjustment is in add mode; in every
-                // other parent mode the form is view-only and btnSave is disabled.
+                // Reasons are editable, and btnSave is enabled, only while the parent adjustment is
+                // in add mode; in every other parent mode the form is view-only.
                 if (ParentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                 {
                     CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+
+                    saveItem.Enabled = true;
                 }
                 else
                 {
                     CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
 
-                    Model.ReasonForm.Items.Item("btnSave").Enabled = false;
+                    // Repeated after the mode change, which may reset item states.
+                    saveItem.Enabled = false;
                 }
             }
             finally
